Both webhook metrics comparers spell out the ordering of their last key, gns, as two separate branches and a fallback return, in duplicate. Make that final tie-break a single plain step in each, so it is easier to read, with every comparison result unchanged.

Each of the two metrics comparers ends by loading gns from both records into int locals and then ordering them by hand: a greater-than test returns 1, a less-than test returns -1, and falling past both returns 0. The logic is right, but it is three exits for one question, and it is written twice with different local names: num6 and num7 in one place, num5 and num6 in the other. A reader has to check operand order and signs in both, and a swapped name in one of them would be easy to miss.

Int32 already answers this question through CompareTo, so returning num6.CompareTo(num7) in the first and num5.CompareTo(num6) in the second says the same thing directly. I considered a small private helper for the branches, but that would only re-create what the standard library has. Subtracting the values is shorter still and wrong: int.MinValue minus 1 wraps to int.MaxValue in unchecked arithmetic, which would report the smallest value as the larger one.

The operands must stay in the same order, with the value from @this as the receiver. With gns 3 against 5, the present branches skip the first test and return -1, and CompareTo gives -1 too. With 7 against 2 both give 1, and with 4 against 4 the present code reaches the final return 0 while CompareTo gives 0. The documented contract of CompareTo only promises a sign, but the Int32 implementation returns exactly -1, 0 or 1, so even a caller that tests for a specific value should see no difference.

The locals are plain ints, so there is no boxing and no null case to think about. A test should use records that tie on everything before gns and pin down less, equal and greater for both comparers, plus int.MinValue against 1 expecting -1, which guards against anyone later reaching for subtraction.

@@ -96,17 +96,7 @@
             int num7;
             num7 = obj.gns;
 
-            if (num6 > num7)
-            {
-                return 1;
-            }
-
-            if (num6 < num7)
-            {
-                return -1;
-            }
-
-            return 0;
+            return num6.CompareTo(num7);
         }
 
         /// <summary>
@@ -209,17 +199,7 @@
             int num6;
             num6 = objTemp.gns;
 
-            if (num5 > num6)
-            {
-                return 1;
-            }
-
-            if (num5 < num6)
-            {
-                return -1;
-            }
-
-            return 0;
+            return num5.CompareTo(num6);
         }
 
         /// <summary>
